The rogue-like map and event prefabs are only loaded when something first asks for them, and that load blocks. The first chest, shop or battle event of a session can therefore stall the game at the moment its window opens. We want a way to load all of the rogue-like prefabs ahead of time, in the background, so that a loading screen or map start can run it and wait for it. Reading a prefab before or during that step must still work exactly as today. Starting the step from the game flow is separate work.

Every rogue-like prefab property ends in the same place: LoadPrefab asks Load for a GameObject, and on a cache miss Load calls Resources.Load, which is synchronous. The cache makes the second read cheap but does nothing for the first. The header comment says as much: the properties load on access rather than up front. The cost of each prefab therefore lands on whichever frame touches it first.

For the event buttons that frame is a bad one. The chest event passes RogueLikeEventItemButtonPrefab to AddButton, and the shop, trap, altar and battle events pass theirs in a similar way, so the first read probably happens while an event window is being built in front of the player. How long the stall is depends on what each prefab drags in with it, which I can't judge from code alone and which is worth profiling on a slow device. The shape of the problem is clear regardless: a blocking load sits on an interactive path, and nothing lets a caller pay for it earlier without blocking.

The cheapest workaround would be to read all eleven properties during a loading screen. That moves the stall but keeps it blocking, and it makes some other class maintain a list of prefabs that belongs here. Resources.LoadAll on the folder avoids the list, but it is synchronous too and would pull in whatever else lives under that path. I prefer Resources.LoadAsync wrapped in a coroutine, PreloadRogueLikePrefabs, which returns an IEnumerator. This class is static and cannot start coroutines itself, so a MonoBehaviour that owns the loading step runs it with StartCoroutine or yields on it from a coroutine of its own.

The preload only helps if it fills the cache under exactly the key the properties look up. Today each name is a literal inside its property, and LoadPrefab prepends PREFABS_PATH. A second list of the same literals would invite drift: a typo in one of them would warm a path nobody reads, and the only symptom would be that the stall comes back. So each prefab gets one constant holding its full path, used both by its property and by the array the coroutine walks. LoadPrefab then takes a path instead of a name. It is private, so no caller notices, and the public properties keep their names and types.

Take RogueLikeEventItemButtonPrefab. At present the property passes "RogueLikeEventItemButton", LoadPrefab builds "Prefabs/GlobalAssets/RogueLikeEventItemButton", and on a first read Load finds nothing in the cache and blocks in Resources.Load. Under the new code EVENT_ITEM_BUTTON_PATH is that same string. Without a preload, the first read behaves as it does now. After a finished preload, the entry is already there, Load skips the Resources call, and LoadPrefab goes straight to GetComponent on the cached GameObject.

The rule for what counts as cached needs care. Load treats an entry as missing when the key is absent or when the stored object compares equal to null, which with Unity's operator includes destroyed objects. The preload has to use the same rule, otherwise it could skip an entry whose prefab has since been unloaded and leave the blocking load in place after all. I move that check into TryGetCached and let both paths call it. Load keeps its behaviour: on a miss it loads, stores and returns the asset cast to T, and on a hit it returns the cached one cast the same way.

A property may well be read while the preload is still waiting. In that case Load sees no usable entry, loads synchronously and stores the result, so the reader gets its prefab as it does today. When the request completes, the coroutine stores its own result under the same key. Both calls name the same path and type, so Unity should hand back the same prefab object, and the second store changes nothing. I see no need for a table of requests in flight.

A missing prefab keeps its present meaning. If the path resolves to nothing, request.asset is null, the coroutine stores null, and TryGetCached does not count it as cached. The next property read tries Resources again and returns null, just as it would without a preload. One missing prefab also does not stop the remaining ones from loading.

I load one prefab at a time rather than issuing all requests together. That can spread the work over more frames, but this is meant to run behind a loading screen or early on the map, where a little extra elapsed time matters less than keeping the work per frame small. It also keeps the coroutine to a plain loop with no list of pending requests. Prefabs already cached are skipped without yielding, so running it a second time costs only eleven lookups. Stopping it midway is harmless as well: whatever finished stays cached, and the rest loads on access.

The header comment has to follow. It says every sprite and prefab goes through Load and that properties load on access rather than up front, and neither holds without qualification any more. Reads still go through Load, so I word it that way and mention the preload. The only new import is System.Collections, for IEnumerator.

A play mode test should run the coroutine to its end and check that each of the eleven properties returns a non-null component, which also catches a mistyped constant. A second one should read a property right after the first yield and again after completion, and expect the same object both times. A third should run the coroutine again on a warm cache and check that it finishes without yielding.

@@ -1,9 +1,11 @@
 /*
- * Static access point for shared assets loaded from Resources. Every sprite and prefab goes
+ * Static access point for shared assets loaded from Resources. Every sprite and prefab is read
  * through Load, which caches by path, and LoadPrefab returns the requested component of the loaded
- * GameObject. The properties load on access rather than up front, and the cache makes repeated
- * reads cheap. The UI value colors and the character selection tint and outline also live here.
+ * GameObject. The properties load on access, and the cache makes repeated reads cheap. The
+ * rogue-like prefabs can also be cached ahead of use with PreloadRogueLikePrefabs. The UI value
+ * colors and the character selection tint and outline also live here.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,26 @@
 {
 	private const string PREFABS_PATH = "Prefabs/GlobalAssets/";
 	private const string SPRITES_PATH = "Sprites/GlobalAssets/";
+
+	// Full Resources paths, shared by the prefab properties and the preload.
+	private const string TILE_AVAILABLE_PATH = PREFABS_PATH + "RogueLikeAvailable";
+	private const string TILE_MARK_PATH = PREFABS_PATH + "RogueLikeMark";
+	private const string TILE_SELECTION_PATH = PREFABS_PATH + "RogueLikeSelection";
+	private const string TILE_PATHFINDING_PATH = PREFABS_PATH + "RogueLikePathfinding";
+	private const string EVENT_BUTTON_WITH_TEXT_PATH = PREFABS_PATH + "RogueLikeEventButtonWithText";
+	private const string EVENT_SCALE_BUTTON_PATH = PREFABS_PATH + "RogueLikeEventScaleButton";
+	private const string EVENT_ITEM_BUTTON_PATH = PREFABS_PATH + "RogueLikeEventItemButton";
+	private const string EVENT_USE_ITEM_BUTTON_PATH = PREFABS_PATH + "RogueLikeEventUseItemButton";
+	private const string EVENT_BUY_ITEM_BUTTON_PATH = PREFABS_PATH + "RogueLikeEventBuyItemButton";
+	private const string EVENT_ENEMY_BUTTON_PATH = PREFABS_PATH + "RogueLikeEventEnemyButton";
+	private const string EVENT_CHARACTER_ABILITY_BUTTON_PATH = PREFABS_PATH + "RogueLikeEventCharacterAbilityButton";
+
+	private static readonly string[] rogueLikePrefabPaths =
+	{
+		TILE_AVAILABLE_PATH, TILE_MARK_PATH, TILE_SELECTION_PATH, TILE_PATHFINDING_PATH,
+		EVENT_BUTTON_WITH_TEXT_PATH, EVENT_SCALE_BUTTON_PATH, EVENT_ITEM_BUTTON_PATH, EVENT_USE_ITEM_BUTTON_PATH,
+		EVENT_BUY_ITEM_BUTTON_PATH, EVENT_ENEMY_BUTTON_PATH, EVENT_CHARACTER_ABILITY_BUTTON_PATH
+	};
 
 	/// <summary>
 	/// Keyed by the full Resources path. A null or destroyed entry does not count as cached, so a
@@ -67,34 +89,56 @@
 
 	#region Prefabs
 
-	public static RogueLikeTileAvailable RogueLikeAvailablePrefab { get { return LoadPrefab<RogueLikeTileAvailable>("RogueLikeAvailable"); } }
-	public static RogueLikeTileMark RogueLikeMarkPrefab { get { return LoadPrefab<RogueLikeTileMark>("RogueLikeMark"); } }
-	public static RogueLikeTileSelection RogueLikeSelectionPrefab { get { return LoadPrefab<RogueLikeTileSelection>("RogueLikeSelection"); } }
-	public static RogueLikeTilePathfinding RogueLikePathfindingPrefab { get { return LoadPrefab<RogueLikeTilePathfinding>("RogueLikePathfinding"); } }
-	public static CommonEventButton RogueLikeEventButtonWithTextPrefab { get { return LoadPrefab<CommonEventButton>("RogueLikeEventButtonWithText"); } }
-	public static CommonEventButton RogueLikeEventScaleButtonPrefab { get { return LoadPrefab<CommonEventButton>("RogueLikeEventScaleButton"); } }
-	public static ItemEventButton RogueLikeEventItemButtonPrefab { get { return LoadPrefab<ItemEventButton>("RogueLikeEventItemButton"); } }
-	public static UseItemEventButton RogueLikeEventUseItemButtonPrefab { get { return LoadPrefab<UseItemEventButton>("RogueLikeEventUseItemButton"); } }
-	public static ShopItemEventButton RogueLikeEventBuyItemButtonPrefab { get { return LoadPrefab<ShopItemEventButton>("RogueLikeEventBuyItemButton"); } }
-	public static EnemyEventButton RogueLikeEventEnemyButtonPrefab { get { return LoadPrefab<EnemyEventButton>("RogueLikeEventEnemyButton"); } }
-	public static CharacterAbilityEventButton RogueLikeEventCharacterAbilityButtonPrefab { get { return LoadPrefab<CharacterAbilityEventButton>("RogueLikeEventCharacterAbilityButton"); } }
+	public static RogueLikeTileAvailable RogueLikeAvailablePrefab { get { return LoadPrefab<RogueLikeTileAvailable>(TILE_AVAILABLE_PATH); } }
+	public static RogueLikeTileMark RogueLikeMarkPrefab { get { return LoadPrefab<RogueLikeTileMark>(TILE_MARK_PATH); } }
+	public static RogueLikeTileSelection RogueLikeSelectionPrefab { get { return LoadPrefab<RogueLikeTileSelection>(TILE_SELECTION_PATH); } }
+	public static RogueLikeTilePathfinding RogueLikePathfindingPrefab { get { return LoadPrefab<RogueLikeTilePathfinding>(TILE_PATHFINDING_PATH); } }
+	public static CommonEventButton RogueLikeEventButtonWithTextPrefab { get { return LoadPrefab<CommonEventButton>(EVENT_BUTTON_WITH_TEXT_PATH); } }
+	public static CommonEventButton RogueLikeEventScaleButtonPrefab { get { return LoadPrefab<CommonEventButton>(EVENT_SCALE_BUTTON_PATH); } }
+	public static ItemEventButton RogueLikeEventItemButtonPrefab { get { return LoadPrefab<ItemEventButton>(EVENT_ITEM_BUTTON_PATH); } }
+	public static UseItemEventButton RogueLikeEventUseItemButtonPrefab { get { return LoadPrefab<UseItemEventButton>(EVENT_USE_ITEM_BUTTON_PATH); } }
+	public static ShopItemEventButton RogueLikeEventBuyItemButtonPrefab { get { return LoadPrefab<ShopItemEventButton>(EVENT_BUY_ITEM_BUTTON_PATH); } }
+	public static EnemyEventButton RogueLikeEventEnemyButtonPrefab { get { return LoadPrefab<EnemyEventButton>(EVENT_ENEMY_BUTTON_PATH); } }
+	public static CharacterAbilityEventButton RogueLikeEventCharacterAbilityButtonPrefab { get { return LoadPrefab<CharacterAbilityEventButton>(EVENT_CHARACTER_ABILITY_BUTTON_PATH); } }
+
+	/// <summary> Coroutine that caches all the prefabs above in the background, one at a time. They can be read while it runs. </summary>
+	public static IEnumerator PreloadRogueLikePrefabs()
+	{
+		foreach (string path in rogueLikePrefabPaths)
+		{
+			Object cached;
+			if (TryGetCached(path, out cached))
+			{
+				continue;
+			}
+			ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+			yield return request;
+			// A property read during the wait has stored the same prefab already.
+			cache[path] = request.asset;
+		}
+	}
 
 	#endregion
 
-	private static T LoadPrefab<T>(string name) where T : Component
+	private static T LoadPrefab<T>(string path) where T : Component
 	{
-		GameObject prefab = Load<GameObject>(PREFABS_PATH + name);
+		GameObject prefab = Load<GameObject>(path);
 		// This returns null both when the prefab is missing and when it has no component of type
 		// T.
 		return prefab != null ? prefab.GetComponent<T>() : null;
 	}
 
+	private static bool TryGetCached(string path, out Object asset)
+	{
+		// asset is a UnityEngine.Object, whose == also reports destroyed objects as null. Such
+		// entries are reloaded and overwritten.
+		return cache.TryGetValue(path, out asset) && asset != null;
+	}
+
 	private static T Load<T>(string path) where T : Object
 	{
 		Object asset;
-		// asset is a UnityEngine.Object, whose == also reports destroyed objects as null. Such
-		// entries are reloaded and overwritten.
-		if (!cache.TryGetValue(path, out asset) || asset == null)
+		if (!TryGetCached(path, out asset))
 		{
 			asset = Resources.Load<T>(path);
 			cache[path] = asset;
